When the pinned entry at the top of the guild message list asks for older messages and no answer comes back, the row stays stuck. It shows its loading text for good, and scrolling to it again does nothing, so the player cannot reach older messages through that row any more.

An unanswered request should be given up after about ten seconds. The row should then show its own message again, and the player should be able to ask once more by scrolling away and back. It must not keep sending requests by itself, and answered requests must behave as they do today.

The pinned row, the one whose data.id is 0, sends a MSG_MORE command once its world y drops below 0.5. Before sending, it sets bLoadingMessage, and the outer condition in Update requires that flag to be false. The comment on the field says outright that once it is set, the row never sends another request. That is fine when an answer arrives. When the command or its reply is lost, nothing in Update ever notices: the loading text stays and the row is dead.

The flag is doing two jobs. It prevents a burst of requests while the row sits in range, and it also marks the fetch as finished business. Only the first is wanted. I need the row to remember what it asked for and when, so that it can tell a slow answer from a missing one. The center.GuildMessage placed in the command already carries the starting id, so keeping a reference to it gives me something to compare with the guild's msg_min_id without declaring another field for the id.

I treat a request as answered if msg_nomore has become true or msg_min_id has moved away from the id that was sent. The handler of the answer lies elsewhere, so this is an inference: older messages probably lower msg_min_id, and an exhausted history probably raises msg_nomore. It is worth checking against that handler. If the request counts as answered, I only forget the pending message and leave bLoadingMessage set, so the row ends in the same state it reaches today. A missing guild is handled the same way, because a waiting row does not read the guild at present and should not start failing if the player leaves the guild meanwhile.

Simply clearing the flag after the timeout would be shorter, but a row resting in range would then send a fresh command every ten seconds for as long as the server stays silent. Instead a second flag holds the row back until its y has been at 0.5 or higher. Each pull then yields at most one request, and the player decides whether to try again.

For the clock I take Time.realtimeSinceStartup and store the moment of sending. Update returns early whenever CheckRefresh is false, so adding up frame deltas after that point could undercount the wait. A stored start time does not care how often the method gets through, nor whether the row was inactive for a while. It is also independent of the time scale.

Take a request sent at 100 seconds with msg_min_id 250 and the row at y 0.3. Under the present lines bLoadingMessage is true from then on, so at 110 seconds, or after scrolling to 0.7 and back to 0.3, the outer condition fails and nothing is sent. Under the new lines the check at 109 seconds still waits. At 110 the difference is 10, which is no longer below the limit, and 250 still equals 250, so the label returns to data.msg and the flag drops. In that same pass y 0.3 sends nothing. Moving to 0.7 lifts the hold, and returning to 0.3 sends a new command from 250. Had msg_min_id moved to 200 instead, the row would keep its flag and its text untouched.

An answer that arrives after the timeout needs some thought. If it comes before the player pulls again, the next request starts from the new msg_min_id. If it comes after a second request from the same id, the same messages may be delivered twice. The list controller has a dictionary of GuildMessageItem keyed by uint, so repeats are probably absorbed there, but that should be confirmed.

A test should pin down four things: no second command before ten seconds, the row's own text back after ten seconds without an answer, no command while the row stays below 0.5 after that, and exactly one after it has left and come back. A further case should move msg_min_id before the limit and assert that bLoadingMessage stays true. The summaries on the class and on bLoadingMessage, and the comment in Update, all promise a single fetch, so they have to be reworded as well.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows one guild message row, with text, and where the prefab has them, sender name, age and
 /// icon. The row with id 0 is the pinned top entry: its Update watches its screen position and,
-/// once it scrolls low enough, sends one MSG_MORE command to fetch older messages.
+/// once it scrolls low enough, sends one MSG_MORE command to fetch older messages. If no answer
+/// comes in time, the player can ask again by scrolling the row away and back.
 /// </summary>
 public class GuildMessageItem : BaseItem 
 {
@@ -19,11 +20,21 @@
     public UITexture texIcon;
 
     /// <summary>
-    /// Kept out of Unity serialization so every row starts false. Once set, the row never sends
-    /// another MSG_MORE request.
+    /// Kept out of Unity serialization so every row starts false. While set, the row sends no
+    /// other MSG_MORE request. This class clears it only when a request gets no answer in time.
     /// </summary>
     [System.NonSerialized]
     public bool bLoadingMessage = false;
+
+    // Seconds to wait for the answer to a MSG_MORE request.
+    private const float REQUEST_TIMEOUT = 10f;
+
+    // The message sent with the open MSG_MORE request, null when none is being watched.
+    private center.GuildMessage pendingRequest = null;
+    private float requestTime = 0f;
+
+    // Set after a timeout, until the row has scrolled out of range once.
+    private bool bWaitScrollOut = false;
 
     public void Init(GuildMessage _data, BaseUI ui)
     {
@@ -58,18 +69,50 @@
         }
     }
  
+    /// <summary>
+    /// Gives up on a MSG_MORE request that got no answer within REQUEST_TIMEOUT seconds and puts
+    /// the row's own message back in place of the loading text.
+    /// </summary>
+    private void CheckRequestTimeout()
+    {
+        if (pendingRequest == null || bLoadingMessage == false)
+            return;
+
+        if (Time.realtimeSinceStartup - requestTime < REQUEST_TIMEOUT)
+            return;
+
+        // An answer moves msg_min_id or sets msg_nomore. Without a guild there is nothing to retry.
+        bool answered = Global.character_.guild == null ||
+            Global.character_.guild.msg_nomore ||
+            Global.character_.guild.msg_min_id != pendingRequest.id;
+
+        pendingRequest = null;
+        if (answered)
+            return;
+
+        this.lblMessage.text = data.msg;
+        bLoadingMessage = false;
+        bWaitScrollOut = true;
+    }
+
     protected void Update()
     {
         if (this.CheckRefresh() == false)
             return;
 
-        // Only the pinned row (id 0) fetches, once, and only while the guild may still have older
-        // messages.
+        this.CheckRequestTimeout();
+
+        // Only the pinned row (id 0) fetches, one request at a time, and only while the guild may
+        // still have older messages.
         if (data.id == 0 && bLoadingMessage == false && Global.character_.guild.msg_nomore == false)
         {
             // A world y below 0.5 counts as the row having scrolled into range. The request starts
             // from msg_min_id, and the row shows a loading text meanwhile.
-            if (transform.position.y < 0.5f)
+            if (transform.position.y >= 0.5f)
+            {
+                bWaitScrollOut = false;
+            }
+            else if (bWaitScrollOut == false)
             {
                 Logger.Log("msg y : " + transform.position.y);
                 bLoadingMessage = true;
@@ -81,6 +124,9 @@
                 temp.id = Global.character_.guild.msg_min_id;
                 sbody.msgs.Add(temp);
 
+                pendingRequest = temp;
+                requestTime = Time.realtimeSinceStartup;
+
                 UIManager.getUI<GuildUI>().cs_guild_command_0x1B2(
                     center.GuildCommand.COMMAND.MSG_MORE,
                     sbody);
